The first-run notifications screen spells out each reminder choice separately in the toggles, the timeline icons and the timeline labels. Nothing ties the three together, so rewording, reordering or changing a lead time means matching changes in distant places, and a miss leaves the timeline disagreeing with the toggles. The side inset of the timeline and the look of the toggles are repeated by hand in the same way. Each choice should be described once, with every part of the screen following from it. What the user sees, and what gets saved to the view model, must stay exactly as it is.

The screen asks one question with three possible answers, and each answer appears in three forms: a toggle such as "Two weeks before", a bell icon on the timeline, and a short label such as "2w". Today all nine pieces are written out longhand. The link between the toggle and its icon is only that both happen to name the same property string, and the label has no link at all beyond its position in the row.

That makes the code fragile in a way the compiler cannot catch. If I swap the one-week and three-days toggles and forget the icons, everything still builds, and the icon tints simply appear in a different order from the toggles. If I reword "1w" but overlook the toggle text, the two halves of the screen describe different lead times. The property names are plain strings, so a mismatch there also goes unnoticed until somebody looks closely at the screen.

The four toggles have a related problem. The three lead-time toggles and the iOS-only push toggle share the same off, on, border, check and text colours, and they differ only in the bound property and the caption. Changing the check colour 0x2AB3FF means finding it four times, and missing one leaves a single odd toggle, quite possibly the one that appears only on iOS.

The timeline also has a shared inset. The icon row begins and ends with a fixed 15, the bar has left and right margins of 15, and the label row begins and ends with a fixed 15. These six uses are really one measurement, because the bar and the two rows have to line up. I want that to be one named value, TimelineEdge, so that moving the inset moves all three parts together.

For the choices themselves I use a small private type, ReminderOption, holding the property name, the toggle caption and the timeline caption, plus a static array with the three entries in order. The toggle column, the icon row and the label row each loop over that array. The order of the array therefore becomes the order of the toggles from top to bottom and of the timeline from left to right, which is the agreement the screen needs.

I considered a helper per kind of control and keeping three calls in each section. That shortens the code, but the property names and captions still live in separate places, so the actual weakness survives. I also considered moving the list into the view model. That would mix captions into it and reach beyond this screen's layout for no gain, since the bindings already work by property name.

The toggle appearance does deserve a method, because it is used outside the loop as well. CreateToggleSwitch takes the view model, a property name and a caption, and returns a configured ToggleSwitch with a two-way binding. The push toggle calls it directly. It is not a reminder lead time and must not join the array, or it would gain an icon and a label on the timeline and appear on platforms where it is absent today. I keep the method an instance method, so it resolves Colors exactly as OnInitialized does.

The spacing needs care. In the toggle column every toggle is followed by a fixed 10, including the last one, so a loop that adds a toggle and then a 10 yields the same six rows. A tidier loop that only puts gaps between toggles would drop the trailing 10 and pull the timeline upward. The icon and label rows follow the same pattern with a star spacer of weight 1 after every item, including the third, which separates it from the bill column.

Take the label row on a tall device with 280 units of width available. The present code reserves 15, three labels of 39, a last column of 55 and another 15, which is 202, leaving 78 for three equal star columns, or 26 each. The labels start at 15, 80 and 145. With the loop the columns come out as 15, 39, star, 39, star, 39, star, 55, 15, so the labels start at the same three positions.

For the bindings, suppose only the one-week flag is true. At present the middle toggle is on and the middle icon reads IsOneWeekChecked through the shared converter, which probably gives it white while the outer two get 0x70CCFF. In the new code the second entry supplies "IsOneWeekChecked" to both the toggle and the icon, and "1w" to the label beneath it, so the picture is the same. Switching the toggle off still writes false through the two-way binding, and the icon follows from the same property.

The converter stays a single instance created ahead of the icon row and is used inside the loop, so there is still one object behind the three icon bindings. The creation order is unchanged too: all toggles first, then all icons, then the labels. If the binding layer has any sensitivity to registration order, which I doubt, it sees the same sequence as before.

Nothing outside the class should notice. The navigator opens this screen by its type with Navigate<FirstRunConfigureNotificationsController>(), and the class name and its public parameterless constructor both stay put. The new type, the array, the inset and the helper are all private. The property strings passed to Binding are identical to today's, so the view model needs no change.

Some comments describe the layout with literal numbers, such as a 15 edge and three bell icons. I reword those to speak of the edge and of one item per option, so they hold if the inset or the list changes. The file's opening comment should also say where the three choices are described, since that is the first thing a maintainer will want to find.

A test, if this layer can be instantiated in one, should pin down the structure rather than pixels: three lead-time toggles with their captions in order, three icons bound to the same properties in the same order, and the labels "2w", "1w" and "3d". It should also flip each flag on its own and check that only the matching toggle and icon respond, and confirm that the push toggle exists on iOS alone. Otherwise a side-by-side look at the screen on tall and shorter devices is the sensible check, with attention to the trailing gap under the toggles and the alignment of labels beneath icons.

@@ -2,7 +2,8 @@
  * Builds the first-run screen that asks how long before a due date reminders should arrive. Three
  * toggles bind two-way to the view model's two-weeks, one-week and three-days flags. A timeline
  * beneath them mirrors those same flags: bell icons tinted by a shared converter, a rounded bar,
- * and short labels. Only on iOS is a push-notification toggle added. The Next button runs the view
+ * and short labels. ReminderOptions describes the three choices once for toggles, icons and labels.
+ * Only on iOS is a push-notification toggle added. The Next button runs the view
  * model's NextCommand, and all layout is built once in OnInitialized and handed to
  * AddScrollableRootGrid.
  */
@@ -24,6 +25,41 @@
 	[Activity (Name = "com.dorladex.android.startnew.FirstRunConfigureNotificationsActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	internal class FirstRunConfigureNotificationsController : DorladexController, IEntryPointController
 	{
+		#region Reminder options
+		/// <summary>
+		/// One lead time the user can pick, with everything the screen needs to show it.
+		/// </summary>
+		private class ReminderOption
+		{
+			// Name of the boolean view model property behind both the toggle and the icon.
+			public readonly string PropertyName;
+			public readonly string ToggleText;
+			public readonly string TimelineText;
+
+			public ReminderOption (string propertyName, string toggleText, string timelineText)
+			{
+				PropertyName = propertyName;
+				ToggleText = toggleText;
+				TimelineText = timelineText;
+			}
+		}
+
+		/// <summary>
+		/// The choices in display order: toggles from top to bottom, timeline from left to right.
+		/// </summary>
+		private static readonly ReminderOption[] ReminderOptions = new ReminderOption[] {
+			new ReminderOption ("IsTwoWeeksChecked", "Two weeks before", "2w"),
+			new ReminderOption ("IsOneWeekChecked", "One week before", "1w"),
+			new ReminderOption ("IsThreeDaysChecked", "Three days before", "3d")
+		};
+
+		/// <summary>
+		/// Left and right inset shared by the timeline's icon row, bar and label row.
+		/// </summary>
+		private const int TimelineEdge = 15;
+		#endregion
+
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new view model for the base class to hold and sets the same presentation flags
@@ -78,38 +114,12 @@
 			// Each toggle writes its choice back to the view model, and the matching timeline icon
 			// below reads the same property. Any combination of the three can be on at once.
 			VerticalGrid checkboxGrid = new VerticalGrid ();
-			checkboxGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new ToggleSwitch () {
-				BackgroundOffColor = Colors.White.Transparent (0.15f),
-				BackgroundOnColor = Colors.White,
-				BorderColor = Colors.White,
-				CheckColor = MBColor.FromRgb (0x2AB3FF),
-				IsCheckedBinding = new Binding (vm, "IsTwoWeeksChecked", BindingMode.TwoWay),
-				Text = "Two weeks before",
-				TextColor = Colors.WhiteText
-			});
-			checkboxGrid.Add (MBGridSizing.Fixed, 10);
-			checkboxGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new ToggleSwitch () {
-				BackgroundOffColor = Colors.White.Transparent (0.15f),
-				BackgroundOnColor = Colors.White,
-				BorderColor = Colors.White,
-				CheckColor = MBColor.FromRgb (0x2AB3FF),
-				IsCheckedBinding = new Binding (vm, "IsOneWeekChecked", BindingMode.TwoWay),
-				Text = "One week before",
-				TextColor = Colors.WhiteText
-			});
-			checkboxGrid.Add (MBGridSizing.Fixed, 10);
-			checkboxGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, new ToggleSwitch () {
-				BackgroundOffColor = Colors.White.Transparent (0.15f),
-				BackgroundOnColor = Colors.White,
-				BorderColor = Colors.White,
-				CheckColor = MBColor.FromRgb (0x2AB3FF),
-				IsCheckedBinding = new Binding (vm, "IsThreeDaysChecked", BindingMode.TwoWay),
-				Text = "Three days before",
-				TextColor = Colors.WhiteText
-			});
-			// A trailing 10 spacer follows the last toggle, so this column ends with spacing as
-			// well.
-			checkboxGrid.Add (MBGridSizing.Fixed, 10);
+			foreach (ReminderOption option in ReminderOptions) {
+				checkboxGrid.Add (MBGridSizing.Auto, MBGridAlignment.Start, CreateToggleSwitch (vm, option.PropertyName, option.ToggleText));
+				// The spacer follows the last toggle too, so this column ends with spacing as
+				// well.
+				checkboxGrid.Add (MBGridSizing.Fixed, 10);
+			}
 
 			rootGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsTall ? 40 : 25);
 			rootGrid.Add (MBGridSizing.Auto, MBGridAlignment.Center, checkboxGrid);
@@ -118,25 +128,19 @@
 			// white and a light blue according to its flag.
 			BooleanToColorConverter converter = new BooleanToColorConverter (Colors.White, MBColor.FromRgb (0x70CCFF));
 
-			// Icon row: a 15 edge, three bell icons each followed by an equal star spacer, then
-			// the bill image and another 15 edge.
+			// Icon row: an edge, one bell icon per option each followed by an equal star spacer,
+			// then the bill image and another edge.
 			HorizontalGrid imageGrid = new HorizontalGrid ();
-			imageGrid.Add (MBGridSizing.Fixed, 15);
-			imageGrid.Add (MBGridSizing.Auto, MBGridAlignment.End, new ImageView ("Images/firstrun_notifications_when") {
-				ImageColorBinding = new Binding (vm, "IsTwoWeeksChecked", converter)
-			});
-			imageGrid.Add (MBGridSizing.Star, 1);
-			imageGrid.Add (MBGridSizing.Auto, MBGridAlignment.End, new ImageView ("Images/firstrun_notifications_when") {
-				ImageColorBinding = new Binding (vm, "IsOneWeekChecked", converter)
-			});
-			imageGrid.Add (MBGridSizing.Star, 1);
-			imageGrid.Add (MBGridSizing.Auto, MBGridAlignment.End, new ImageView ("Images/firstrun_notifications_when") {
-				ImageColorBinding = new Binding (vm, "IsThreeDaysChecked", converter)
-			});
-			imageGrid.Add (MBGridSizing.Star, 1);
+			imageGrid.Add (MBGridSizing.Fixed, TimelineEdge);
+			foreach (ReminderOption option in ReminderOptions) {
+				imageGrid.Add (MBGridSizing.Auto, MBGridAlignment.End, new ImageView ("Images/firstrun_notifications_when") {
+					ImageColorBinding = new Binding (vm, option.PropertyName, converter)
+				});
+				imageGrid.Add (MBGridSizing.Star, 1);
+			}
 			// A smaller bill image is used when the device is not tall.
 			imageGrid.Add (MBGridSizing.Auto, MBGridAlignment.End, new ImageView (DeviceInfo.IsTall ? "Images/firstrun_notifications_bill" : "Images/firstrun_notifications_bill_small"));
-			imageGrid.Add (MBGridSizing.Fixed, 15);
+			imageGrid.Add (MBGridSizing.Fixed, TimelineEdge);
 
 			rootGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsTall ? 40 : 25);
 			rootGrid.Add (MBGridSizing.Auto, imageGrid);
@@ -144,63 +148,43 @@
 			rootGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsSmall ? 10 : 15);
 
 			// A fixed 6-high rounded bar forms the timeline line. CornerRadius 3 is half its
-			// height, which gives the ends a full round. Its 15 margins are on the left and right
+			// height, which gives the ends a full round. Its edge margins are on the left and right
 			// (MBThickness takes top, left, bottom, right).
 			rootGrid.Add (MBGridSizing.Fixed, 6, new Border () {
 				BackgroundColor = Colors.White,
 				BorderThickness = MBThickness.Empty,
 				Corners = MBCorners.All,
 				CornerRadius = 3,
-				Margin = new MBThickness (0, 15, 0, 15)
+				Margin = new MBThickness (0, TimelineEdge, 0, TimelineEdge)
 			});
 
 			rootGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsSmall ? 8 : 10);
 
-			// The label row copies the icon row's column pattern: 15 edges, three items each
-			// followed by an equal star spacer, and a last column whose width switches on IsTall
-			// just as the bill image does.
+			// The label row copies the icon row's column pattern: the same edges, one item per
+			// option followed by an equal star spacer, and a last column whose width switches on
+			// IsTall just as the bill image does.
 			HorizontalGrid textGrid = new HorizontalGrid ();
-			textGrid.Add (MBGridSizing.Fixed, 15);
-			textGrid.Add (MBGridSizing.Fixed, 39, new Label () {
-				Font = Fonts.FontNormal,
-				Text = "2w",
-				TextAlignment = MBTextAlignment.Center,
-				TextColor = Colors.WhiteText
-			});
-			textGrid.Add (MBGridSizing.Star, 1);
-			textGrid.Add (MBGridSizing.Fixed, 39, new Label () {
-				Font = Fonts.FontNormal,
-				Text = "1w",
-				TextAlignment = MBTextAlignment.Center,
-				TextColor = Colors.WhiteText
-			});
-			textGrid.Add (MBGridSizing.Star, 1);
-			textGrid.Add (MBGridSizing.Fixed, 39, new Label () {
-				Font = Fonts.FontNormal,
-				Text = "3d",
-				TextAlignment = MBTextAlignment.Center,
-				TextColor = Colors.WhiteText
-			});
-			textGrid.Add (MBGridSizing.Star, 1);
+			textGrid.Add (MBGridSizing.Fixed, TimelineEdge);
+			foreach (ReminderOption option in ReminderOptions) {
+				textGrid.Add (MBGridSizing.Fixed, 39, new Label () {
+					Font = Fonts.FontNormal,
+					Text = option.TimelineText,
+					TextAlignment = MBTextAlignment.Center,
+					TextColor = Colors.WhiteText
+				});
+				textGrid.Add (MBGridSizing.Star, 1);
+			}
 			// This empty column sits where the bill image is in the icon row: 55 on tall devices,
 			// 38 otherwise.
 			textGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsTall ? 55 : 38);
-			textGrid.Add (MBGridSizing.Fixed, 15);
+			textGrid.Add (MBGridSizing.Fixed, TimelineEdge);
 
 			rootGrid.Add (MBGridSizing.Auto, textGrid);
 
 			// On every platform other than iOS this screen has no control bound to IsPushChecked.
 			if (DeviceInfo.IsIOS) {
 				rootGrid.Add (MBGridSizing.Fixed, 25);
-				rootGrid.Add (MBGridSizing.Auto, MBGridAlignment.Center, new ToggleSwitch () {
-					BackgroundOffColor = Colors.White.Transparent (0.15f),
-					BackgroundOnColor = Colors.White,
-					BorderColor = Colors.White,
-					CheckColor = MBColor.FromRgb (0x2AB3FF),
-					IsCheckedBinding = new Binding (vm, "IsPushChecked", BindingMode.TwoWay),
-					Text = "Send me push notifications",
-					TextColor = Colors.WhiteText
-				});
+				rootGrid.Add (MBGridSizing.Auto, MBGridAlignment.Center, CreateToggleSwitch (vm, "IsPushChecked", "Send me push notifications"));
 			}
 
 			rootGrid.Add (MBGridSizing.Fixed, DeviceInfo.IsSmall ? 20 : 30);
@@ -236,5 +220,25 @@
 			AddScrollableRootGrid (rootGrid, true);
 		}
 		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// Creates a toggle in this screen's white-on-blue style, bound two-way to the named
+		/// boolean property of the view model.
+		/// </summary>
+		private ToggleSwitch CreateToggleSwitch (FirstRunConfigureNotificationsViewModel vm, string propertyName, string text)
+		{
+			return new ToggleSwitch () {
+				BackgroundOffColor = Colors.White.Transparent (0.15f),
+				BackgroundOnColor = Colors.White,
+				BorderColor = Colors.White,
+				CheckColor = MBColor.FromRgb (0x2AB3FF),
+				IsCheckedBinding = new Binding (vm, propertyName, BindingMode.TwoWay),
+				Text = text,
+				TextColor = Colors.WhiteText
+			};
+		}
+		#endregion
 	}
 }
